The disposal logic in the scoped object holder is harder to follow than it should be. The core `Dispose(bool)` nests its checks two levels deep and returns early from inside them. On that return path the "already disposed" flag is never set, even though the comment beside it says it is. The object is stored in a field with a separate wrapper property, and the two `ServiceHolder` constructors each go to the base class on their own. I want this tidied into one straightforward flow, with comments that match it. Behaviour must not change for any caller or subclass.

Today `Dispose(bool disposing)` is built as two nested `if` blocks. The outer one checks `!_disposed` and the inner one checks `disposing`. Inside the inner block there is an early `return` when `_scopedObject` is null. After that come the call to `Release(_factory, _scopedObject)`, a copy of `Disposed` into a local `handler`, and the invocation. The assignment `_disposed = true` sits outside both blocks, at the end.

The weak spot is the early return. It leaves the method before the last line, so a holder with no object never gets its flag set. The comment right above it says "Once the flag is set, later calls do nothing", which suggests the flag is set on that path. It is not. The outcome is still correct, because the null check fails the same way on every later call. But the reader has to work through three exits to see that. Setting the flag on the last line while one path skips it is the kind of structure that breaks when someone adds a step later.

I want to flatten the method into guard form. First, return at once if `_disposed` is already true. Then run the release only when `disposing` is true and the object is not null. Finally set the flag. With one condition joining `disposing` and the null check, the early return goes away, and every path that gets past the first guard ends by setting `_disposed`.

One detail I must keep is what happens when `Release` throws. In the present code the exception leaves the method before `_disposed = true`, so a second `Dispose` call tries the release again. My version also assigns the flag only after the release block, so an exception still leaves the holder undisposed and retryable. I will say so in the comment. A later maintainer could easily "fix" it by moving the flag to the top, which would quietly change that behaviour.

The local `handler` copy also goes. `Disposed?.Invoke(this, EventArgs.Empty)` reads the event field exactly once, which gives the same protection against a subscriber being removed between the check and the call. The file already uses the null-conditional operator, so this adds no new language feature. I will rewrite the comment about the copy to explain why the single read matters.

The private `_scopedObject` field only exists to back `ScopedObject`. A get-only auto-property does the same job in fewer lines. Since the file already uses expression-bodied members, the language level allows it. The constructor assigns the property instead of the field. Inside the class I read `ScopedObject` everywhere, so there is only one name for the held object. Subclasses see the same protected property with the same type, so `ServiceHolder.Service` and the derived holders elsewhere behave as before. `_factory` stays a field, because nothing outside the class reads it.

In `ServiceHolder`, the public constructor taking a `Func<TFactory, TService>` calls `base(factory, createService.Invoke(factory))`. The protected constructor calls `base(factory, service)` as well. I will have the public one chain to the protected one with `this(factory, createService(factory))`, so all construction goes through one path into the base class. Overload resolution is safe. Inside the generic definition a `TService` value has no implicit conversion to `Func<TFactory, TService>`, so the call binds to the protected `(TFactory, TService)` overload. Subclasses such as `FactoryHolder` and `FactoryByArgHolder` keep picking whichever overload their argument matches, as they do now. The doc comment said createService runs "during base construction". With chaining it runs while the constructor initialiser is evaluated, before any constructor body. That is still before the holder exists, so I will correct the wording rather than drop the point.

I am leaving some things alone on purpose. `GC.SuppressFinalize` stays, because a subclass might add a finalizer. `Dispose(bool)` stays `protected virtual` with the same signature, because derived holders may override it. The sealed `Release` in `ReleaseScopedObjectHolder` and its constraints stay as they are, since the derived holders depend on them.

Example, a holder built with a null object and disposed twice. In the present code, the first call sees `_disposed` false and `disposing` true, hits the null return, and leaves `_disposed` false. The second call goes through the same steps. `Release` is never called and `Disposed` never fires. In the new code, the first call skips the release block because `ScopedObject` is null, then sets `_disposed` to true. The second call returns at the first guard. Again `Release` is never called and `Disposed` never fires, so callers see no difference; only the private flag differs. Second example, a holder with an object where `Release` throws on the first call and succeeds on the second. Both versions propagate the first exception with the flag still false. Both then call `Release` again on the second `Dispose` and raise `Disposed` exactly once.

Tests should pin down four cases. A normal holder calls `Release` once with the original factory and object, and raises `Disposed` once, however many times it is disposed. A null holder never calls `Release` or raises the event. A throwing `Release` leaves the holder retryable. `Dispose(false)` from a subclass releases nothing and makes a later `Dispose()` a no-op. For `ServiceHolder`, a test should check that the delegate runs once, receives the factory, and that its result is what `Service` returns.

@@ -13,15 +13,14 @@
 		where TScopedObject : class
 	{
 		private readonly TFactory _factory;
-		private readonly TScopedObject _scopedObject;
 		private bool _disposed;
 
-		protected TScopedObject ScopedObject => _scopedObject;
+		protected TScopedObject ScopedObject { get; }
 
 		protected ScopedObjectHolder(TFactory factory, TScopedObject scopedObject)
 		{
 			_factory = factory;
-			_scopedObject = scopedObject;
+			ScopedObject = scopedObject;
 		}
 
 		protected abstract void Release(TFactory factory, TScopedObject scopedObject);
@@ -36,21 +35,19 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!_disposed)
+			if (_disposed) return;
+
+			// A null object is never passed to Release and raises no Disposed event.
+			if (disposing && ScopedObject != null)
 			{
-				if (disposing)
-				{
-					// A null object is never passed to Release and raises no Disposed event. Once
-					// the flag is set, later calls do nothing.
-					if (_scopedObject == null) return;
-					Release(_factory, _scopedObject);
-					// Copying the handler first means a subscriber removed meanwhile cannot turn
-					// the call into a null invocation.
-					var handler = Disposed;
-					handler?.Invoke(this, EventArgs.Empty);
-				}
+				Release(_factory, ScopedObject);
+				// The null-conditional call reads Disposed once, so a subscriber removed meanwhile
+				// cannot turn the call into a null invocation.
+				Disposed?.Invoke(this, EventArgs.Empty);
 			}
 
+			// The flag is set only after Release returns, so an exception from Release leaves the
+			// holder undisposed. Once the flag is set, later calls do nothing.
 			_disposed = true;
 		}
 	}
@@ -76,11 +73,11 @@
 		public TService Service => ScopedObject;
 
 		/// <summary>
-		/// createService runs during base construction, so the service exists before the holder
-		/// does.
+		/// createService runs while the constructor initialiser is evaluated, before any
+		/// constructor body, so the service exists before the holder does.
 		/// </summary>
 		public ServiceHolder(TFactory factory, Func<TFactory, TService> createService)
-			: base(factory, createService.Invoke(factory))
+			: this(factory, createService(factory))
 		{
 		}
 
